The Recent Files submenu offers no way to empty it. Stale or unwanted paths stay listed until ten newer files push them out. Users should be able to clear the list from the submenu, and the cleared state should persist across restarts.

Right now the recent list only changes through AddRecentFile, which moves a path to the front and trims the tail. UpdateRecentFilesMenu rebuilds the submenu from `_recentFiles`. When the list has entries, it adds one numbered item per path and nothing else. So a path the user no longer wants, including one that now fails with the "could not be found" box, can only disappear by being pushed past the limit. The only other way is deleting recent.txt by hand.

The natural home for the command is inside the submenu it affects. The menu is rebuilt from scratch on every change, so I can append a separator and a "Clear Recent Files" item after the numbered entries in the non-empty branch. No designer change is needed, and the item never shows in the empty state, where there is nothing to clear. The action belongs in a small ClearRecentFiles method. It follows the same sequence AddRecentFile already uses: change the list, call SaveRecentFiles, then UpdateRecentFilesMenu. That keeps the file and the menu in step the same way. I prefer writing the empty list over deleting recent.txt. SaveRecentFiles already handles the folder, and LoadRecentFiles treats an empty file exactly like a missing one.

Take a list of A and B as an example. Today the submenu shows "&1 A" and "&2 B". With the change it shows those two, then a separator and "&Clear Recent Files". Clicking that last item empties `_recentFiles` and writes recent.txt with no lines. The rebuilt submenu then holds only the disabled "(empty)" placeholder. On the next start, LoadRecentFiles reads zero non-blank lines and shows the placeholder again. The access key is C, which cannot clash with the digit access keys of the numbered entries, since "&10" also uses 1.

Clearing DropDownItems from inside the click of one of those items is the same pattern the numbered entries already rely on, because their OpenFile calls end in a rebuild too whenever the open succeeds. A test should open a file, invoke the clear, and check two things: the submenu holds only the placeholder, and recent.txt exists with no non-blank lines. A newly constructed editor should then also start with an empty list.

@@ -240,6 +240,17 @@
             UpdateRecentFilesMenu();
         }
 
+        /// <summary>
+        /// Empties the recent list, writes the now empty file so the state survives a restart, and
+        /// rebuilds the submenu, which then shows only the "(empty)" placeholder.
+        /// </summary>
+        private void ClearRecentFiles()
+        {
+            _recentFiles.Clear();
+            SaveRecentFiles();
+            UpdateRecentFilesMenu();
+        }
+
         private void LoadRecentFiles()
         {
             _recentFiles.Clear();
@@ -292,6 +303,13 @@
                     item.Click += (s, e) => OpenFile(path);
                     mnuRecentFiles.DropDownItems.Add(item);
                 }
+
+                // A separator and a final command let the user empty the list; it is offered only
+                // when there is something to clear.
+                mnuRecentFiles.DropDownItems.Add(new ToolStripSeparator());
+                var clearItem = new ToolStripMenuItem("&Clear Recent Files");
+                clearItem.Click += (s, e) => ClearRecentFiles();
+                mnuRecentFiles.DropDownItems.Add(clearItem);
             }
         }
     }
